An order row is a frozen snapshot. Every value is copied from the platform item once, when the row is built, and all setters are private. The platform's orders keep changing: fills come in, the state moves to filled or cancelled, a broker ID arrives later. The only way to show that today is to throw the row away and build a new one, so bound grids lose their place. A row should be able to take a newer copy of the same platform item and tell bound views exactly which of its columns changed.

Right now the constructor is the only place where values enter an order. It copies the item's ID, broker ID, times, account, symbol, names, the four enums, the two contract counts and the three formatted prices. It also keeps the item itself in Object. Every property has a private setter and nothing but the constructor assigns them, so from then on the row cannot change. Several columns are computed on read: ActionStr, StateStr, CategoryStr, TIFStr, LeftContracts, BrokerSpecificID, IsDead and Time. Even these only ever see the values the constructor stored.

That does not match what an order is. An order is the one thing in this program whose state keeps moving after it first appears. FilledContracts grows, State ends in one of the four final states that IsDead checks, FinalDT gets a value, and ExecPriceStr goes from blank to a price. Orders builds each row through ToEntity, which calls new Order on the item. So a newer state can only show up by building a second object and swapping it into whatever list holds the first. A grid bound to that list probably sees a removal and an insertion instead of a cell update, and it loses selection and scroll position.

What I want is an internal way to load a newer copy of the same item into the existing row, and a standard way for bound views to learn what changed. INotifyPropertyChanged is the interface a DataGridView and a BindingList already listen to. It lives in System.ComponentModel, which the file imports already. The class will implement it next to IDentifiable and INativeObject and expose the PropertyChanged event. Nothing else about the existing properties changes: their names, DisplayName attributes and Browsable flags stay as they are, so columns and their order stay the same.

To avoid a second copy of the field list, I move the constructor's body unchanged into a private load method, and the constructor calls it. There is then one place that knows how an item maps onto an order, and both the first copy and every later one go through it. Prices are formatted by price() inside load, so a refreshed row formats exactly as a new one would. The header comment says prices are formatted once at construction, so I reword it to say they are formatted whenever the item is copied. I also drop "read-only" from the header, since the row now changes.

The refresh method needs the old values so it can compare them with the new ones. The simplest honest way is a shallow MemberwiseClone taken before load runs. Every field of Order is a string, a value type, a nullable DateTime, an enum or the item reference, so a shallow copy holds the complete old state. The clone also copies the event's delegate field, but nothing ever raises events on the clone, so that does no harm. The other option is to give every auto-property a backing field and raise the event from each setter. That would turn every one-line property into several lines and spread the notification logic across the whole class, and the constructor would raise events nobody can hear yet.

After load, each stored value is compared with the clone's. The comparison goes through a small generic helper built on EqualityComparer<T>.Default, so one helper handles the strings, ints, enums, DateTime and DateTime?. That needs System.Collections.Generic, so I add that import. The helper takes the property names to announce when the value differs and returns whether it did. Refresh collects the results with |= rather than ||, so every comparison runs and no column is skipped after the first change.

The computed columns are the subtle part. They have no storage, so they never differ on their own. A view only learns about them if they are announced along with the values they are built from. BrokerBasedID is announced together with BrokerSpecificID, and GeneratedDT together with Time. Action goes with ActionStr, Category with CategoryStr and TIF with TIFStr. State goes with StateStr and IsDead. Contracts and FilledContracts are each announced with LeftContracts. When both counts change, LeftContracts is announced twice, which costs a view a redundant repaint and nothing else. I add a line to the IsDead and LeftContracts summaries saying they are reported with their sources, because anyone adding a new computed column has to follow the same rule.

Object is replaced by the newer item on every refresh, because commands should work on the latest native item. It is not announced, because it is hidden from views and reference inequality says nothing about what a user sees. Its summary gets a sentence saying that a refresh replaces it.

MCBasedID is the order's key; ID returns it. The method refuses an item whose ID differs, with an ArgumentException naming the parameter. Silently taking another order's item would give the row a new identity under an unchanged key, which is worse than failing. BrokerBasedID, on the other hand, is allowed to change, since a broker ID that arrives later is one of the updates this exists for. Orders keys by BrokerBasedID when mapping is off. If the broker ID changes there, the collection's key probably goes stale, and that has to be checked at the caller that eventually uses this. A null item still fails with a NullReferenceException on the first read, as in the constructor today.

Take an order for 10 contracts with 4 filled, in some working state, with a limit of 1.5 and no execution price. Today its row shows Quantity 10, Filled 4, Left 6, Limit "1.50" and an empty Exec. Price. If the platform then reports all 10 filled at 1.234567, the row keeps showing 4 and 6 until someone builds a new Order. With the new method, the same row afterwards reads Filled 10, Left 0, State "Filled", Exec. Price "1.23457", and IsDead is true. PropertyChanged fires for FilledContracts, LeftContracts, State, StateStr, IsDead and ExecPriceStr, and for FinalDT if the item now reports a final time. LimitPriceStr is still "1.50", so no event is raised for it. The method returns true.

If the same item is passed again with nothing new, every comparison is equal, no event fires and the method returns false. Callers can then skip any further work on that row.

Events are raised on whatever thread calls the method. A WinForms binding reacting to PropertyChanged from a worker thread would touch controls off the UI thread. So the caller that wires this in probably needs to call it from the UI thread, as it presumably does today when it inserts new rows.

A test should pin down three things. First, a refresh with an identical item raises nothing and returns false. Second, changing only FilledContracts announces FilledContracts and LeftContracts and nothing else. Third, moving State to ETM_OS_Cancelled announces State, StateStr and IsDead, and an item with a different ID throws while leaving the row unchanged. The last point holds because the check runs before load. The existing constructor path must keep producing the same values, which it does, since its body only moves into load.

@@ -1,12 +1,14 @@
 /*
- * Copies one platform order item into a read-only row for display, and keeps the item itself in
- * Object for use with commands. Prices are formatted once at construction: they are blank when
- * zero, otherwise shown with two to five decimals. Enum-backed columns such as action, state,
- * category and TIF are recomputed on each read from the stored enums. IDs, raw enums and the
- * native item are hidden from bound views by Browsable(false). IsDead splits final orders from the
- * rest.
+ * Copies one platform order item into a row for display, and keeps the item itself in Object for
+ * use with commands. The same row can later be refreshed from a newer copy of the item with the
+ * same ID; it then tells bound views which columns changed through INotifyPropertyChanged. Prices
+ * are formatted whenever the item is copied: they are blank when zero, otherwise shown with two to
+ * five decimals. Enum-backed columns such as action, state, category and TIF are recomputed on each
+ * read from the stored enums. IDs, raw enums and the native item are hidden from bound views by
+ * Browsable(false). IsDead splits final orders from the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using ATCenterProxy.interop;
@@ -16,9 +18,63 @@
     /// <summary>
     /// An order, copied from the platform's item.
     /// </summary>
-    public sealed class Order : IDentifiable, INativeObject
+    public sealed class Order : IDentifiable, INativeObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Refresh once for each column whose value differs from before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         internal Order(ITC_OrderItem _item)
+        {
+            load(_item);
+        }
+
+        /// <summary>
+        /// Copies a newer state of the same platform item into this row and raises PropertyChanged
+        /// for every column whose value differs, so a bound view updates the row in place. Returns
+        /// true when anything shown changed. The item must have the same ID as this order.
+        /// </summary>
+        internal bool Refresh(ITC_OrderItem _item)
+        {
+            if (_item.ID != MCBasedID)
+                throw new ArgumentException("The item belongs to another order.", "_item");
+
+            // A shallow copy keeps the old values to compare against once the new ones are in.
+            var old = (Order)MemberwiseClone();
+            load(_item);
+
+            // Computed columns are named next to the values they are worked out from, since
+            // their getters read those values and have nothing of their own to compare.
+            var changed = false;
+            changed |= raise(old.BrokerBasedID, BrokerBasedID, "BrokerBasedID", "BrokerSpecificID");
+            changed |= raise(old.GeneratedDT, GeneratedDT, "GeneratedDT", "Time");
+            changed |= raise(old.FinalDT, FinalDT, "FinalDT");
+            changed |= raise(old.Account, Account, "Account");
+            changed |= raise(old.Profile, Profile, "Profile");
+            changed |= raise(old.SymbolStr, SymbolStr, "SymbolStr");
+            changed |= raise(old.Resolution, Resolution, "Resolution");
+            changed |= raise(old.Name, Name, "Name");
+            changed |= raise(old.StrategyName, StrategyName, "StrategyName");
+            changed |= raise(old.Workspace, Workspace, "Workspace");
+            changed |= raise(old.Action, Action, "Action", "ActionStr");
+            changed |= raise(old.State, State, "State", "StateStr", "IsDead");
+            changed |= raise(old.Category, Category, "Category", "CategoryStr");
+            changed |= raise(old.TIF, TIF, "TIF", "TIFStr");
+            changed |= raise(old.Contracts, Contracts, "Contracts", "LeftContracts");
+            changed |= raise(old.FilledContracts, FilledContracts, "FilledContracts", "LeftContracts");
+            changed |= raise(old.StopPriceStr, StopPriceStr, "StopPriceStr");
+            changed |= raise(old.LimitPriceStr, LimitPriceStr, "LimitPriceStr");
+            changed |= raise(old.ExecPriceStr, ExecPriceStr, "ExecPriceStr");
+            changed |= raise(old.OCOGroupID, OCOGroupID, "OCOGroupID");
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies every value of the item into this row; used both when the row is built and when
+        /// it is refreshed.
+        /// </summary>
+        private void load(ITC_OrderItem _item)
         {
             // Object holds the item reference itself, so it can be handed back to the platform
             // later.
@@ -69,6 +125,23 @@
             return Regex.Replace(name.Substring(name.LastIndexOf('_') + 1), "(?<=[a-z])(?=[A-Z])", " ");
         }
 
+        /// <summary>
+        /// Returns false when the two values are equal. Otherwise raises PropertyChanged for each
+        /// of the given property names and returns true.
+        /// </summary>
+        private bool raise<T>(T _old, T _new, params string[] _names)
+        {
+            if (EqualityComparer<T>.Default.Equals(_old, _new))
+                return false;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (var name in _names)
+                    handler(this, new PropertyChangedEventArgs(name));
+            }
+            return true;
+        }
+
         [DisplayName("Generated")]
         public DateTime GeneratedDT { get; private set; }
 
@@ -114,7 +187,8 @@
         public int FilledContracts { get; private set; }
 
         /// <summary>
-        /// Worked out on each read: 10 ordered and 4 filled gives 6 left.
+        /// Worked out on each read: 10 ordered and 4 filled gives 6 left. A refresh that changes
+        /// either count reports this column too.
         /// </summary>
         [DisplayName("Left")]
         public int LeftContracts { get { return Contracts - FilledContracts; } }
@@ -150,7 +224,8 @@
         public string BrokerBasedID { get; private set; }
 
         /// <summary>
-        /// Filled, cancelled, rejected and ignored orders are final.
+        /// Filled, cancelled, rejected and ignored orders are final. A refresh that changes State
+        /// reports this property too, so views that split dead orders can move the row.
         /// </summary>
         [Browsable(false)]
         public bool IsDead
@@ -181,6 +256,9 @@
         [Browsable(false)]
         public ETM_OrderTIF TIF { get; private set; }
 
+        /// <summary>
+        /// The platform's item. A refresh replaces it with the newer item passed in.
+        /// </summary>
         [Browsable(false)]
         public object Object { get; private set; }
     }
